Subtotals on the MPP block can only be sums. For rates, prices or percentages a sum per group means nothing, and there is no way to get an average, a count, a maximum or a minimum instead. Let the caller of SetMPPSubTotals name the aggregate: Sum, Average, Count, CountA, Max or Min, in any letter case, with an empty name meaning Sum. If no label text is given, the label should suit the aggregate rather than always read "Total". An unknown name must leave the sheet without subtotals. Existing five-argument calls must behave exactly as today.

SetMPPSubTotals takes a group column, two column lists, a label text and a style, and then calls Worksheet.Subtotal with the literal 9. The comment above that call says what 9 means: SUM. None of the five parameters reaches that argument, so a caller who wants anything other than a sum has no way to ask for it. For a block of amounts that is fine. For a block of rates or prices the figure in the subtotal row is simply misleading.

A small example shows it. Take one group whose rows hold 10, 20 and 60 in an input column. Today the subtotal is 90 whatever the column means. If the caller can say Average, code 1 goes to the same call and the result is 30; Max passes 4 and gives 60, Min passes 5 and gives 10. The range, the group column and the column index list stay as they are, because only the function code and possibly the label depend on the choice.

The label is the second half of the need. When pSubTotalText is empty, the method falls back to "Total". An average row labelled as a total is worse than no label, because a reader trusts it. So the fallback has to follow the aggregate: "Average", "Count", "Max" or "Min", and still "Total" for a sum. A text that the caller passes explicitly still wins, since the fallback sits behind the existing IsNullOrEmpty test and I leave that test alone.

I want the choice to be a name rather than the raw number. Passing the integer straight through would be the shortest route, but it would make every caller learn the numbering of the SUBTOTAL worksheet function, and a wrong number could quietly produce a plausible but wrong figure. The method already takes its other settings except the group column index as strings, so a function name fits its surroundings. I compare it with ToLowerInvariant so that "MIN" is recognised under every culture; a culture-sensitive lowering would turn its capital I into a dotless one under Turkish settings.

For compatibility I keep the five-parameter signature and let it forward to a six-parameter version with "Sum". An optional parameter on the existing method would compile for ordinary callers too, but it would change the compiled signature, and this is a public method on a control that other assemblies may well bind to. With the forwarding version, an old call still ends at code 9, and an empty text still becomes "Total". Because the two versions differ in the number of arguments, a null passed in any position cannot make a call ambiguous.

Count needs a decision, because the worksheet function has two kinds. Code 2 counts only numeric cells and code 3 counts every cell that is not empty. For a group holding 10, the text "n/a" and an empty cell, the first gives 1 and the second gives 2. An additional column can point into the label section, where text is likely, so offering only the numeric kind would yield puzzling zeros there. I therefore accept both Count and CountA, and both use "Count" as the fallback label. I leave out product, deviation and variance; nothing in this method hints at a need for them, and they can join the same switch later.

An empty or null function name means Sum, which is the natural reading of an option left blank. An unknown name such as "Median" should not silently turn into a sum, because that would bring back the very misreading I want to remove. The lookup throws an ArgumentException that carries the name. The order matters here: the lookup runs either while the fallback label is chosen or while the arguments of Worksheet.Subtotal are evaluated, and both come before that call does any work. So a bad name inserts no subtotal rows. The body sits inside a try, and its handler probably logs the exception as the rest of the class does; that is worth confirming.

After the call, the method walks down the group column while it finds display text, and it probably recognises subtotal rows by the label so that it can style them. That makes it important that the same SubtotalText variable goes into the call and stays in use afterwards, and it does. One limit remains: a group that is itself called "Max" could be mistaken for a subtotal row, just as a group called "Total" probably can be now. An explicit label text avoids that.

I split the lookup into two private helpers. One turns the name into a code; the other turns the name into a fallback label by asking the first. That way the accepted names and the rejection live in one place. The comment beside the call that says 9 means SUM no longer holds, so it goes, and the overview at the top of the file should say that summing is only the default.

A test should build a small block with two groups and pin down a few things. The five-argument call must still give sums and the "Total" label. "average" in lower case must give the mean, and an empty text must then produce a label ending in "Average". An explicit text must survive together with Max. Count and CountA must differ on a column that contains text. Finally, "Median" must leave the number of used rows unchanged, which shows that the rejection happens before the sheet is altered.

@@ -6,7 +6,7 @@
  * upward above an anchor cell and row records leftward, and stores the block's bounds in the gMPP
  * fields. GetMPPRange, the border, subtotal, appearance and chart methods all read those fields,
  * so they only give meaningful ranges after that method has run. Subtotalling can move the stored
- * bottom row.
+ * bottom row. It sums by default, but the caller can name another aggregate function.
  */
 using System;
 using System.Collections.Generic;
@@ -364,11 +364,21 @@
 		/// </summary>
 		public void SetMPPSubTotals (int GroupByColumnIndex, string pAdditionalColumnList, string pExcludeColumnList, string pSubTotalText, string pSubtotalStyle)
 		{
+			SetMPPSubTotals (GroupByColumnIndex, pAdditionalColumnList, pExcludeColumnList, pSubTotalText, pSubtotalStyle, "Sum");
+		}
+
+		/// <summary>
+		/// Uses the same column list bases as the overload above. pFunction is Sum, Average, Count,
+		/// CountA, Max or Min in any letter case, and an empty name means Sum. Without a subtotal
+		/// text, the label follows the function, for example "Average" instead of "Total".
+		/// </summary>
+		public void SetMPPSubTotals (int GroupByColumnIndex, string pAdditionalColumnList, string pExcludeColumnList, string pSubTotalText, string pSubtotalStyle, string pFunction)
+		{
 			try
 			{
 				string SubtotalText = pSubTotalText;
 				if (string.IsNullOrEmpty (SubtotalText)) 
-					SubtotalText = "Total";
+					SubtotalText = GetSubtotalDefaultText (pFunction);
 				List<int> SubTotalColumnIndexes = new List<int>();
 				for (int i = 0; i <= gMPPRightMostColIndex - gMPPLeftMostColIndex; i++)
 				{
@@ -378,8 +388,9 @@
 				foreach (string CurrentIndex in GeneralUtil.DeSerializeStringToListOfStrings (pAdditionalColumnList,","))
 					SubTotalColumnIndexes.Add (gMPPLeftMostColIndex - gMPPRowSectionColumns -1 + GeneralUtil.SafeConvertToInt (CurrentIndex, 0));
 				int GroupByColumn = gMPPLeftMostColIndex - gMPPRowSectionColumns -1 + GroupByColumnIndex;
-				// Function code 9 = SUM
-				Worksheet.Subtotal(GetMPPRange ("All"), GroupByColumn, SubTotalColumnIndexes, 9, SubtotalText);
+				// An unknown function name throws here at the latest, before any row is inserted.
+				int FunctionCode = GetSubtotalFunctionCode (pFunction);
+				Worksheet.Subtotal(GetMPPRange ("All"), GroupByColumn, SubTotalColumnIndexes, FunctionCode, SubtotalText);
 				int CountOfRowsAffected = 0;
 				// Find layouted data range
 				while (Worksheet[gMPPTopMostRowIndex + CountOfRowsAffected, GroupByColumn].DisplayText.Length > 0)
@@ -395,6 +406,54 @@
 			catch (Exception e)
 			{
 				Log.AddLogMessage (LogInfoType.Error, "Error in SetMPPSubTotals()", e);
+			}
+		}
+
+		/// <summary>
+		/// Maps a function name to the code used by the SUBTOTAL worksheet function. An empty name
+		/// means Sum, and an unknown name throws.
+		/// </summary>
+		private int GetSubtotalFunctionCode (string pFunction)
+		{
+			if (string.IsNullOrEmpty (pFunction)) return 9;
+			switch (pFunction.ToLowerInvariant ())
+			{
+			case "sum":
+				return 9;
+			case "average":
+				return 1;
+			// Count covers numeric cells only, CountA every cell that is not empty.
+			case "count":
+				return 2;
+			case "counta":
+				return 3;
+			case "max":
+				return 4;
+			case "min":
+				return 5;
+			default:
+				throw new ArgumentException (string.Format ("Unknown subtotal function '{0}'.", pFunction));
+			}
+		}
+
+		/// <summary>
+		/// Label for subtotal rows when the caller gives no text.
+		/// </summary>
+		private string GetSubtotalDefaultText (string pFunction)
+		{
+			switch (GetSubtotalFunctionCode (pFunction))
+			{
+			case 1:
+				return "Average";
+			case 2:
+			case 3:
+				return "Count";
+			case 4:
+				return "Max";
+			case 5:
+				return "Min";
+			default:
+				return "Total";
 			}
 		}
 
